The single-line text field dialog accepts a minimum length that is larger than the maximum length and gives no sign of the conflict. The dialog should show when both values are numbers and the minimum exceeds the maximum, so the view can warn the user before the field is saved.

Today `MindestLaenge` and `MaxLaenge` are plain strings behind `Set` calls. Nothing here parses or compares them, and the comment on `_mindestLaenge` says so: a minimum above the maximum is stored as is. `FormToModel` copies both straight into `SingleLineData`. The dialog therefore has nothing a view could bind to for a warning about an impossible length range.

I want to add a read-only boolean property that the view model keeps current. Both length setters call a small check after their `Set`. The flag's private setter goes through `Set` in the same way as every other property, so bound controls are notified without any new notification mechanism. I considered clamping or rejecting the value in the setter, but that changes what callers store today. The popup-select dialog and the example code also depend on the values passing through unchanged. A passive flag leaves `FormToModel` and the stored format exactly as they are and only adds information. I also prefer it to a computed getter, because a computed getter would never raise a change notification.

Because `ModelToForm` assigns `MindestLaenge` and `MaxLaenge` through their properties, the flag is already correct right after a field is loaded. That also holds for the derived popup dialog, which calls `base.ModelToForm()`. The check uses `int.TryParse` on both strings, so a null, empty or non-numeric value never raises the flag. The flag only compares real numbers. Equal values are allowed, since the comparison is strictly greater-than. The comment on `_mindestLaenge` no longer holds as written and must now say that the values are stored unparsed but that a conflict is flagged. A test should cover a few cases: loading a `SingleLineData` with "10"/"5" sets the flag, changing `MaxLaenge` to "20" clears it, and "3" with an empty maximum leaves it false.

With minimum "10" and maximum "5", the present code accepts the pair silently. The new code reports `LaengenWiderspruch` as true, and `FormToModel` still stores "10" and "5". With minimum "3" and maximum "", both versions store the values and the flag stays false.

@@ -22,10 +22,11 @@
         /// </summary>
         private int _pflichttyp;
         /// <summary>
-        /// The minimum and maximum lengths are strings that are neither parsed nor compared here,
-        /// so a minimum above the maximum is stored as is.
+        /// The minimum and maximum lengths are strings that are stored unparsed, so a minimum above
+        /// the maximum is still stored as is; it is only flagged through LaengenWiderspruch.
         /// </summary>
         private string _mindestLaenge;
+        private bool _laengenWiderspruch;
 
 
         public SingleLineData SingleLineFormField => (SingleLineData)FormField;
@@ -51,7 +52,11 @@
         public string MaxLaenge
         {
             get => _maxLaenge;
-            set => Set(() => MaxLaenge, ref _maxLaenge, value);
+            set
+            {
+                Set(() => MaxLaenge, ref _maxLaenge, value);
+                PruefeLaengen();
+            }
         }
 
         public bool Vorgabeloeschen
@@ -69,10 +74,27 @@
         public string MindestLaenge
         {
             get => _mindestLaenge;
-            set => Set(() => MindestLaenge, ref _mindestLaenge, value);
+            set
+            {
+                Set(() => MindestLaenge, ref _mindestLaenge, value);
+                PruefeLaengen();
+            }
+        }
+
+        public bool LaengenWiderspruch
+        {
+            get => _laengenWiderspruch;
+            private set => Set(() => LaengenWiderspruch, ref _laengenWiderspruch, value);
         }
 
         #endregion
+
+        private void PruefeLaengen()
+        {
+            LaengenWiderspruch = int.TryParse(MindestLaenge, out var min)
+                                 && int.TryParse(MaxLaenge, out var max)
+                                 && min > max;
+        }
 
         public override void FormToModel()
         {
